Assigning the platform's infinite timeout, minus one millisecond, to OpenTimeout or OperationTimeout on a connection behavior stores the one-second minimum. A caller who asks to wait without limit gets the shortest wait allowed, with no error. Infinite should count as longer than any finite timeout, wherever a behavior applies the minimum, including behaviors that apply it themselves. It should be held as TimeSpan.MaxValue, which is also what reads back, so no negative span reaches the connection. All other values, including zero and other negative spans, must keep today's results.

Both timeout setters do the same thing: they pass the assigned value and a minimum from ConnectionBinding to Max and store what comes back. Max is a bare comparison, returning a when a is greater than b and otherwise b. For ordinary durations that is a correct floor, and the comment on the open timeout gives the intended case of 200 ms being stored as one second.

The trouble is that the platform does not express "no limit" as a long duration. Timeout.Infinite is -1, and the matching TimeSpan is minus one millisecond. Numerically that is smaller than every valid timeout, so a plain comparison ranks it at the bottom when its meaning puts it at the top. The setter then does to it what it does to any value that is too small, and raises it to the minimum.

With values: assigning minus one millisecond to OpenTimeout today evaluates Max with one second and minus one millisecond. One second is greater, so one second is stored. OperationTimeout goes the same way against its own one-second floor. The caller asked for the longest possible wait and received the shortest, and because nothing is thrown, the first sign is likely to be a slow operation that times out far too early. Under the new lines the same assignment stores TimeSpan.MaxValue. Assigning 200 ms gives one second before and after, and 30 seconds stays 30 seconds.

I want the correction in Max and not in the two setters. Max is protected internal, and other behaviors use it for their own floors: HighestPriorityBehavior and PreferPrimaryBehavior call it when they write timeouts to their settings, and ReconnectBehavior calls it on the operation timeout that comes from configuration. If only the setters here recognised the infinite value, those classes would go on turning it into one second, and the same assignment would mean different things depending on the concrete behavior. Fixing the shared comparison covers all of them with no change to their code.

Those callers also decide how Max must treat its arguments. The setters here pass the minimum first and the value second, while the other behaviors pass the value first. So I cannot assume which argument might be infinite, and both have to be translated before they are compared. When neither is infinite, the comparison is the one that exists today, on the same operands and in the same order, so finite results cannot move.

The next choice is what to store. Keeping minus one millisecond would preserve exactly what the caller wrote, but it would let a negative span out of properties whose floor currently keeps negatives away, and anything that compares or adds these timeouts later could trip over it. TimeSpan.MaxValue is already a value these setters accept and store unchanged, since it beats any minimum, so translating to it introduces no new kind of value. It also sorts correctly: if an already translated value goes through Max again, it still wins.

I also considered a long finite limit, such as the largest number of milliseconds an int can hold. That would be gentler on code that casts a timeout to an int, but it would quietly put an end to a wait that was meant to have none. What does deserve a check is how the code that opens connections and runs operations consumes TimeSpan.MaxValue, because it probably sees that value seldom. Any weakness there exists already for callers who assign it directly.

Only the exact infinite value gets special treatment. Zero, minus two milliseconds and minus five seconds have no agreed meaning as "forever", so they keep being raised to the minimum. Treating every negative span as infinite would be shorter to write, but it would turn a miscalculated remaining time into an endless wait, which is a worse failure than a one-second timeout. I build the infinite span from Timeout.Infinite and not from the ready-made TimeSpan constant, because that constant is missing from older framework versions and I do not want to raise the required version for this. It needs the System.Threading import.

The visible consequence is that the property does not read back as minus one millisecond, so the documentation on both properties has to say so. The setter comments need attention as well: the statement that values under the minimum are raised would now be false for one value. The constructor assigns the defaults straight to the fields without going through Max, so a new behavior starts with the same timeouts as before.

Tests should use a small concrete subclass and pin down, for both properties, that the infinite span reads back as TimeSpan.MaxValue, that 200 ms, zero and minus two milliseconds give the minimum, and that a value above the minimum is kept. Max deserves its own cases with the infinite span in the first position, in the second, and in both, since callers use both orders. A further case should assign TimeSpan.MaxValue directly and confirm that it comes back unchanged.

@@ -1,16 +1,22 @@
 /*
  * Abstract connection policy that holds the open and operation timeouts and the role being
  * connected to. Subclasses decide which role comes next, how many attempts are made and whether to
- * reconnect, and Bind attaches them to a connection's configuration and service.
+ * reconnect, and Bind attaches them to a connection's configuration and service. An infinite
+ * timeout is held as TimeSpan.MaxValue, so that it ranks above every finite one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using OSIsoft.PI.Configuration;
 
 namespace OSIsoft.PI.Net
 {
     public abstract class ConnectionBehavior
     {
+        // The platform writes "no limit" as minus one millisecond, which compares as less than any
+        // real timeout.
+        private static readonly TimeSpan InfiniteTimeout = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
+
         private TimeSpan openTimeout;
         private TimeSpan operationTimeout;
 
@@ -22,18 +28,27 @@
             openTimeout = ConnectionBinding.DefaultOpenTimeout;
             operationTimeout = ConnectionBinding.DefaultOperationTimeout;
         }
+        /// <summary>
+        /// Time allowed for opening a connection. An infinite timeout (minus one millisecond) means
+        /// no limit and reads back as TimeSpan.MaxValue.
+        /// </summary>
         public virtual TimeSpan OpenTimeout
         {
             get { return openTimeout; }
-            // Values under the one-second minimum are raised to it, so setting 200 ms stores 1
+            // Other values under the one-second minimum are raised to it, so setting 200 ms stores 1
             // second.
             set { openTimeout = Max(ConnectionBinding.MinOpenTimeout, value); }
         }
 
+        /// <summary>
+        /// Time allowed for a single operation. An infinite timeout (minus one millisecond) means
+        /// no limit and reads back as TimeSpan.MaxValue.
+        /// </summary>
         public virtual TimeSpan OperationTimeout
         {
             get { return operationTimeout; }
-            // The same one-second floor applies to the operation timeout.
+            // The same one-second floor, with the same exception for an infinite timeout, applies to
+            // the operation timeout.
             set { operationTimeout = Max(ConnectionBinding.MinOperationTimeout, value); }
         }
 
@@ -87,11 +102,24 @@
         internal abstract void Bind(RoleEntity currentRole, ConnectionEntity configuration, ServiceEntity service);
 
         /// <summary>
-        /// Returns the larger of the two spans and is used to apply the minimum timeouts.
+        /// Returns the longer of the two timeouts and is used to apply the minimum timeouts. An
+        /// infinite timeout in either position is longer than any finite one and is returned as
+        /// TimeSpan.MaxValue.
         /// </summary>
         protected internal TimeSpan Max(TimeSpan a, TimeSpan b)
         {
-            return a > b ? a : b;
+            TimeSpan first = ExpandInfinite(a);
+            TimeSpan second = ExpandInfinite(b);
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Replaces the infinite timeout with the largest span, so that it compares by its meaning.
+        /// Every other value, including other negative spans, is returned unchanged.
+        /// </summary>
+        private static TimeSpan ExpandInfinite(TimeSpan timeout)
+        {
+            return timeout == InfiniteTimeout ? TimeSpan.MaxValue : timeout;
         }
     }
 }
